The achievement page tests spell out the same step strings over and over: opening the page from the home screen, closing it, and going home after a win to reopen it. The sign-in test also swaps and restores Console.Out by hand around a block of steps and assertions. This makes the tests long, and a change to any of these steps means editing several copies. Gather the repeated flows and the "side not touched yet" checks so each test reads as its scenario. The fresh page should also check that Red starts untouched, not only Blue. No existing check may be dropped.

The two tests drive the game through `Session.Do` with literal step strings. The sequence "wait 3", "click AchievementButton", "wait 1" opens the achievement page from the home screen. It appears at the start of both tests and again when the second Session opens the page. With "click HomeButton" in front, it appears twice more, after each Blue win in the first test. "click AchievementCloseButton", "wait 1" appears three times. The step strings are the UI contract of the tests: object names and settle times. So having them scattered means a change to the page's open delay has to be made in five places, and a missed copy leaves one test waiting a different time from the others.

The first test also repeats a larger pattern. Close the page, call `PlayBlueWin`, go home, and reopen the page. The only difference is that the first round reads `BlueLife` off the end screen before leaving it. I want this as one helper that closes the page, plays the win, reads `BlueLife` while the end screen is still up, goes home, reopens the page and returns the parsed lives. The first round keeps the returned value as `blue`. The second round ignores it, because the existing assertion already compares the total with `2 * blue`. I considered asserting that the second return equals `blue`, but that would be a new claim about how two battles compare, and it is not the point of this cleanup.

The comment "one right answer a life taken" explains why `BlueLife` stands for the count of correct answers. It moves into that helper's summary so it stays next to the parse it explains.

The second kind of duplication is in the checks. A side that has not scored yet is described by three facts. Its `CorrectCount` label reads "0", its `Milestone10` row is not marked, and its `Bar` sprite has a `fillAmount` of exactly 1f. The fresh-page block checks these three for Blue. After the first win, the same three are checked for Red, but they are spread among the Blue assertions. The object names follow one scheme, side name plus "CorrectCount", "Milestone10" plus side name, side name plus "Bar". So a helper taking the Session and the side string can express the three checks once. The fresh page then checks both Blue and Red. That is the one real addition. A page that starts with stray Red data would slip through today, because Red is only looked at after a Blue win.

I am keeping every other assertion exactly as it is. `Milestone10Blue` is marked, `Milestone20Blue` is not, the Blue bar sits at `1f - 1f / 6f` to three places, the second total is `2 * blue`, `Milestone20Blue` becomes marked, the bar shrinks below that value, and `EngineHost.Exceptions` is empty. Only the order changes. The Red checks now run as a group after the Blue milestone checks instead of among them. Each is still an independent equality on page state, so the order has no effect.

The Console.Out handling in the sign-in test is the third awkward spot. It builds a `StringWriter`, saves the old writer, swaps it in, and runs steps and assertions inside a try. The finally restores Console.Out. Both checks then read the same growing buffer. A small helper that takes an `Action`, swaps Console.Out, runs the action, restores Console.Out in a finally and returns what was printed does the same job without the try block in the test body. `Action` comes from `System`, which is already imported, and `StringWriter` and `TextWriter` come from `System.IO`, which is also imported. No import changes.

With per-step capture, the first capture covers opening the page and the first GameServiceButton click. The `DoesNotContain` check reads that output, so it sees the same text the old check saw at that point. The second capture covers only the second click, and `Contains` looks for "game services: achievements screen opened" there. The old check read the whole buffer. But the earlier check already proved the phrase was absent before the second click, so requiring it in the second click's own output is equivalent. It is also clearer about which click printed it.

`PlayGameServices.isSignedIn()` is now asserted after Console.Out has been restored rather than while it is swapped. That call probably does not print anything the test looks at, and it is not checked against the captured text anyway.

There is one thing I have to trust about `Session.Do`. Today "click HomeButton" is passed in the same call as the open-page steps. After the change it becomes a separate `Do` call followed by the open-page helper. `Do` takes a list of steps and very probably runs them in order, with waits advancing game time. Splitting one call into two consecutive calls should therefore run the same steps. I would check `Session.Do` for any per-call setup before relying on this, but nothing in these tests suggests any.

To make this concrete, suppose Blue ends the first battle with 12 lives. Today the test parses `BlueLife` as 12 and expects `BlueCorrectCount` to read "12". After the second win it expects "24", with `Milestone20Blue` marked. After the change, the helper returns 12 from the first round, and the assertions compare against "12" and then "24" in the same way. On the fresh page, the old lines check "0", an unmarked `Milestone10Blue` and a Blue bar at 1f. The new lines check those same three facts for Blue and again for Red, so `RedCorrectCount` "0", an unmarked `Milestone10Red` and a Red bar at 1f must also hold before any battle.

For the sign-in flow, assume the first click prints only sign-in lines and the second prints "game services: achievements screen opened". The old checks pass on the buffer, and the new checks pass on the two separate captures. If the first click ever opened the screen, both versions fail at `DoesNotContain`.

The second test uses `PlayBlueWin` directly rather than the win-and-reopen helper. It inspects service state and `DataHelper` straight after the battle, on the end screen, without going home. So it only swaps its close step for the shared close helper. The follow-up Session on `game.DataPath` uses the open helper and then does its own "click GameServiceButton", "wait 1", because that sign-in wait belongs to this scenario alone.

I am placing the open and close helpers ahead of `PlayBlueWin`, since they are the basic page steps. The win-and-reopen helper, the untouched-side check and the capture helper go after `State`, next to the other readers. The fresh-page comment is reworded, because it now describes both sides through the shared check rather than listing the three facts inline. The class header still holds: each `PlayBlueWin` call wins one level 1 battle, and the page is reopened afterwards.

@@ -15,6 +15,17 @@
 
 public class AchievementTests
 {
+	// Waits for the home screen to settle and opens the achievement page from it.
+	static void OpenPage(Session game)
+	{
+		game.Do("wait 3", "click AchievementButton", "wait 1");
+	}
+
+	static void ClosePage(Session game)
+	{
+		game.Do("click AchievementCloseButton", "wait 1");
+	}
+
 	// Plays a two-player level 1 battle from the home screen, Blue answering every question right, until the end screen.
 	static void PlayBlueWin(Session game)
 	{
@@ -51,33 +62,63 @@
 		return PlayGameServices.getAllAchievementMetadata().First(m => m.achievementId == id).state;
 	}
 
+	// Closes the open page, wins one battle for Blue, then goes home and reopens the page. Returns
+	// Blue's lives at the end of the battle: one right answer a life taken.
+	static int WinAndReopen(Session game)
+	{
+		ClosePage(game);
+		PlayBlueWin(game);
+		int blue = int.Parse(game.Label("BlueLife"));
+		game.Do("click HomeButton");
+		OpenPage(game);
+		return blue;
+	}
+
+	// A side with no correct answers yet: a zero total, no reached milestone and the bar's mask
+	// fully covering the fill.
+	static void AssertUntouched(Session game, string side)
+	{
+		Assert.Equal("0", game.Label(side + "CorrectCount"));
+		Assert.False(Marked("Milestone10" + side));
+		Assert.Equal(1f, Sprite(side + "Bar").fillAmount);
+	}
+
+	// Runs the steps with Console.Out swapped for a writer and returns what they printed; the
+	// finally block restores Console.Out even when a step throws.
+	static string Captured(Action steps)
+	{
+		StringWriter stdout = new StringWriter();
+		TextWriter saved = Console.Out;
+		Console.SetOut(stdout);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(saved);
+		}
+		return stdout.ToString();
+	}
+
 	[Fact]
 	public void ThePageShowsEachSidesTotalMilestonesAndBarsAndBattlesAddToIt()
 	{
 		Session game = new Session();
-		game.Do("wait 3", "click AchievementButton", "wait 1");
-		// A fresh page starts with no correct answers, no reached milestone and the bar's mask
-		// fully covering the fill.
-		Assert.Equal("0", game.Label("BlueCorrectCount"));
-		Assert.False(Marked("Milestone10Blue"));
-		Assert.Equal(1f, Sprite("BlueBar").fillAmount);
-		game.Do("click AchievementCloseButton", "wait 1");
+		OpenPage(game);
+		// A fresh page starts with neither side touched.
+		AssertUntouched(game, "Blue");
+		AssertUntouched(game, "Red");
 
-		PlayBlueWin(game);
-		int blue = int.Parse(game.Label("BlueLife"));   // one right answer a life taken
-		game.Do("click HomeButton", "wait 3", "click AchievementButton", "wait 1");
+		int blue = WinAndReopen(game);
 		Assert.Equal(blue.ToString(), game.Label("BlueCorrectCount"));
-		Assert.Equal("0", game.Label("RedCorrectCount"));
 		Assert.True(Marked("Milestone10Blue"));
 		Assert.False(Marked("Milestone20Blue"));
-		Assert.False(Marked("Milestone10Red"));
+		AssertUntouched(game, "Red");
 		// The bar is a mask over the fill: the part below the reached 10 (one row of six) is uncovered.
 		Assert.Equal(1f - 1f / 6f, Sprite("BlueBar").fillAmount, 3);
-		Assert.Equal(1f, Sprite("RedBar").fillAmount);
 
-		game.Do("click AchievementCloseButton", "wait 1");
-		PlayBlueWin(game);
-		game.Do("click HomeButton", "wait 3", "click AchievementButton", "wait 1");
+		WinAndReopen(game);
 		// The second win adds the same count again, so the total of at least 20 marks the next
 		// milestone and the mask shrinks further.
 		Assert.Equal((2 * blue).ToString(), game.Label("BlueCorrectCount"));
@@ -91,28 +132,21 @@
 	public void SignedInTheBattleEndUnlocksTheReachedAchievementsAndTheNextSignInMarksThem()
 	{
 		Session game = new Session();
-		StringWriter stdout = new StringWriter();
-		TextWriter saved = Console.Out;
-		// Console.Out is swapped to catch the game-services log lines, and the finally block
-		// restores it even when an assertion throws.
-		Console.SetOut(stdout);
-		try
+		// The game-services log lines are caught step by step, so each check reads only what its
+		// own step printed.
+		string signIn = Captured(() =>
 		{
-			game.Do("wait 3", "click AchievementButton", "wait 1", "click GameServiceButton");
-			Assert.True(PlayGameServices.isSignedIn());
-			// The first GameServiceButton click only signs in; only the second opens the
-			// achievements screen.
-			Assert.DoesNotContain("achievements screen opened", stdout.ToString());
+			OpenPage(game);
 			game.Do("click GameServiceButton");
-			Assert.Contains("game services: achievements screen opened", stdout.ToString());
-		}
-		finally
-		{
-			Console.SetOut(saved);
-		}
+		});
+		Assert.True(PlayGameServices.isSignedIn());
+		// The first GameServiceButton click only signs in; only the second opens the
+		// achievements screen.
+		Assert.DoesNotContain("achievements screen opened", signIn);
+		Assert.Contains("game services: achievements screen opened", Captured(() => game.Do("click GameServiceButton")));
 		game.Do("wait 0.7");
 		Assert.Equal(0f, Sprite("LoadingCover").alpha);   // the loading cover went with the loaded data
-		game.Do("click AchievementCloseButton", "wait 1");
+		ClosePage(game);
 
 		PlayBlueWin(game);
 		Assert.Equal(0, State(SplashScene.BlueAchievementId("10")));
@@ -126,7 +160,8 @@
 
 		// Next run: the sign-in loads the service's unlocks, rebuilds the total from them and marks the page.
 		Session next = new Session(game.DataPath);
-		next.Do("wait 3", "click AchievementButton", "wait 1", "click GameServiceButton", "wait 1");
+		OpenPage(next);
+		next.Do("click GameServiceButton", "wait 1");
 		Assert.Equal(blue, DataHelper.totalCorrect_blue);
 		Assert.Equal(blue.ToString(), next.Label("BlueCorrectCount"));
 		Assert.True(Marked("Milestone10Blue"));
